When the mod fails to pick up lines written to the command file, the test helper for such orders says nothing. It runs ten frames, returns whatever the log gained (often nothing) and leaves the file behind, where the next order quietly overwrites it. The failure then shows up later as a confusing assertion about missing log text or effects. Orders should give the mod a fair bound of frames to take the file. If it never does, the test should fail at once, say why and show what was logged. An unconsumed order must not be silently replaced. Reading the log must not itself crash when the log is absent or has been started over.

Today `Order` is a thin wrapper around `Logged`. It writes the lines with `File.WriteAllLines(CommandFile, lines)`, calls `Game.Frames(10)` and returns the tail of the log. Nothing checks whether the mod actually read the file. The tests that use it assert `File.Exists(Play.CommandFile)` is false afterwards, which tells me the mod deletes the file once it has polled it. The helper never uses that signal itself.

That causes two problems. If the poll does not happen within those ten frames, `Order` returns an empty or partial string. The test then fails on whatever it checks next, such as a missing "[Effects]" line or a `Roots` count, with no hint that the order was never read. The file also stays on disk. The next `Order` call overwrites it with `WriteAllLines`, so an earlier batch of lines disappears without any trace and the failure lands on a different test than the one that caused it.

I want to keep today's behaviour exactly when the mod behaves, because tests that count roots or check emitting state depend on how many frames have passed. So the ten frames stay as a floor. After them, `Order` keeps stepping one `Game.Frame()` at a time only while the file still exists, up to a bound. If the file is gone after the first ten frames, as it is in every current test, the loop never runs and the returned string is the same as before.

I considered raising the fixed count instead, but that changes game time for every order and still gives no clear failure. I also considered polling until some log text appears. That only works for orders that log something, and it is the mod's business what it prints. The file disappearing is the one signal common to every order, so I wait on that.

When the bound is reached with the file still present, I delete the file first. That way the next test does not inherit it. Then I fail with `Assert.True(taken, ...)`. The message names the file, gives the frame limit and includes what the log gained during the wait, which is the most useful clue about why the poll failed. Before writing, `Order` also asserts that no earlier command file is waiting, so lines are never overwritten silently.

The frame bound goes in a public constant next to `CommandFile`, so a test can refer to it if it ever needs to. I picked 120 frames as a generous ceiling. It is only paid when something is already wrong.

`Logged` also needs hardening, because the new failure message relies on it. It calls `File.ReadAllText(Log)` before and after the action. If the log does not exist yet, that throws `FileNotFoundException` and hides the real diagnostic. If the log was started over in between, `[from..]` runs past the end and throws an out-of-range exception. I add a small reader that returns an empty string for a missing log. `Logged` then returns the whole current text when it is shorter than where it started. When the log only grows, which is the normal case, the result is unchanged.

Two examples. `Order("boom 2 3 5")` with a mod that polls within ten frames: before and after the change, the file is written, ten frames run, the file is gone, and the call returns the log lines for the boom. Nothing extra runs. With a mod that never polls: today the call returns "" after ten frames and leaves the file. The next `Order("jump")` replaces it and runs without complaint. With the new lines, the first call steps on to 120 frames in total, deletes the file and fails with "no poll took …renrimex_effects.txt within 120 frames; the log gained:" followed by the log tail. The later call then starts clean.

I also update the class summary and the `Order` and `Logged` comments so they describe the new guarantees. Tests that already assert the file is gone after an order still pass. That assertion now also holds whenever `Order` returns normally. A test worth adding later would point the mod away from the file, or stop its polling, and check that the failure message includes the frame limit and that no command file is left behind.

@@ -11,11 +11,14 @@
 namespace AshEffects.Tests;
 
 /// <summary>The game stand-in, started once with the loader as its program starts it; each test
-/// takes a new map and gives its commands as the player does.</summary>
+/// takes a new map and gives its commands as the player does, or writes them to the command file
+/// and fails at once when the mod never takes them.</summary>
 internal static class Play
 {
     public static readonly string Log = Path.Combine(Path.GetTempPath(), "renrimex_effects.log");
     public static readonly string CommandFile = Path.Combine(Path.GetTempPath(), "renrimex_effects.txt");
+    /// <summary>Frames an order waits, at most, for the mod to take the command file.</summary>
+    public const int PollLimit = 120;
     public static readonly Game Game = new(loader: true);
     public static readonly string Started;
 
@@ -50,20 +53,36 @@
         foreach (var c in commands) Game.Command(c);
     });
 
-    /// <summary>What the log gained while the action ran.</summary>
+    /// <summary>What the log gained while the action ran; nothing while there is no log yet,
+    /// and all of it when the log was started over meanwhile.</summary>
     public static string Logged(Action act)
     {
-        var from = File.ReadAllText(Log).Length;
+        var from = LogText().Length;
         act();
-        return File.ReadAllText(Log)[from..];
+        var now = LogText();
+        return from <= now.Length ? now[from..] : now;
     }
 
-    /// <summary>Lines written to the command file, then frames to its next poll; what was logged.</summary>
-    public static string Order(params string[] lines) => Logged(() =>
+    static string LogText() => File.Exists(Log) ? File.ReadAllText(Log) : string.Empty;
+
+    /// <summary>Lines written to the command file, then ten frames, and more until a poll has taken
+    /// the file; what was logged. Fails, showing what the log gained, when no poll takes it within
+    /// <see cref="PollLimit"/> frames, and when an earlier order still waits.</summary>
+    public static string Order(params string[] lines)
     {
-        File.WriteAllLines(CommandFile, lines);
-        Game.Frames(10);
-    });
+        Assert.False(File.Exists(CommandFile), $"an earlier order still waits in {CommandFile}");
+        var taken = true;
+        var logged = Logged(() =>
+        {
+            File.WriteAllLines(CommandFile, lines);
+            Game.Frames(10);
+            for (var ran = 10; File.Exists(CommandFile) && ran < PollLimit; ran++) Game.Frame();
+            taken = !File.Exists(CommandFile);
+        });
+        if (!taken) File.Delete(CommandFile);
+        Assert.True(taken, $"no poll took {CommandFile} within {PollLimit} frames; the log gained:{Environment.NewLine}{logged}");
+        return logged;
+    }
 
     /// <summary>The effects' roots on the map, oldest first; Godot renames each beside another "AshEffect".</summary>
     public static Node3D[] Roots => Under<Node3D>(Game.Map.RenderNode)
